The lower half of the boon panel does not fit the boon it shows. Effects past the seventh are never drawn, although the panel still grows to make room for them. A long effect text has no width limit, so it can run past the right edge. In touch mode, an ordinary boon without effects gets its button on top of the repeatable row, and the paladin non-conversion boon keeps an empty button strip. Players should see every effect, readable and inside the panel, with no overlaps or dead space. Boons that already fit should look as they do now.

The trouble all sits in the part of the panel under the description: the repeatable row, the effect rows and the touch-mode button. The height of that part is one sum, the rows are placed by a second piece of arithmetic, and the button follows a third rule. They agree for the common boon, and each gap in the task is a case where they stop agreeing. So I want one account of how tall the rows are, with everything else following from it.

The effect count is the clearest mismatch. PopulatePanel makes seven buttons and seven texts, and the loop in RefreshPanel walks those slots, so an eighth effect has nowhere to go. The Height sum uses effects.Count without any cap. Take an ordinary boon with nine effects: the sum reserves 0.7 plus 0.7 × 9, which is 7.0, while only the repeatable row and seven effect rows are placed, which is 5.6. The missing 1.4 is blank paper, and nothing tells the player that two effects are absent.

I could cap the sum at seven, which would make the numbers agree, but it would hide effects more neatly instead of showing them. Paging would need new controls and a notion of a current page, for a list the height already makes room for. Growing the slots is simpler: the panel already claims the space, so it should fill it. Seven stays as the number made up front, and a longer list adds the difference.

The growth belongs in SetBoon, right after the effect list is loaded. The panel is a shared instance, and the god handler calls SetBoon and then RefreshPanel on it as the player moves between boons, so the widgets exist before any layout begins. Slots that have been made are kept. After a nine-effect boon, a two-effect boon uses the first two and sends the other seven off screen, the same treatment unused slots get today. I keep boonEffectButtons and boonEffectTexts as arrays, because they are protected and a subclass may index them; Array.Resize copies the existing entries across.

Later slots need the same text colour as the first seven. Today that colour is a local in PopulatePanel, so I move the value into a static field and let the local read from it. The other text elements keep using the local and keep their colour.

The second problem is the text itself. A row shows ShortDescription, or the full Description when the short one is empty, and the slot text is created with a colour but no width. A full description is probably longer than a single line can hold here. The text starts at 1.25 and the panel is about 7.47 wide, so anything longer than about 6.2 leaves the paper. The slot texts therefore get a width of their own, which leaves the same 0.5 margin on the right that the icons have on the left: 7.4666667 minus 0.5, 0.75 and 0.5, or about 5.72.

Wrapping only helps if the row can become taller, otherwise a second line runs into the neighbouring effect. I let a row be the larger of 0.7 and the height of its text. If a wrapped text measures 1.1, its row takes 1.1, and the extra 0.4 is split evenly around the icon: the icon's base lands 0.9 below the top of the row instead of 0.7, and the next row begins 1.1 below that top. A text of 0.7 or less keeps the present spacing exactly.

This forces an order. Positions are counted down from Height, and Height now depends on the measured texts, so the texts have to be set before the sum is taken. I split the work into a step that fills the slots, a step that adds up their heights, and a step that places them and returns the lowest y reached. The description is already handled this way: its text is assigned first and its Height read afterwards, so reading a text's height straight after setting it is nothing new here.

For boons that fit today, the new sum has to give the old answer. An ordinary boon with three short effects gets 0.7 + 0.7 × 3 = 2.8 under both. A worship boon with three gets 0.7 + 0.7 × 2 = 2.1 today, and 0 for the hidden repeatable row plus 2.1 for its effects under the new sum. The first effect row of a worship boon still sits 0.7 below the separator, and that of an ordinary boon 1.4 below. While I am there, isConvert gets a name that says what it decides, because it is true precisely when the boon is not one of the god's three special ones.

The button's zero-effects branch is wrong for ordinary boons. It puts the top of the button 0.5 below the description. The repeatable row is still visible for such a boon, and its icon rests 1.2 below the description, so the two share the same space. Placing the button 0.5 below the lowest row, whatever that row is, moves its top to 1.7 below the description and clears the row. The height sum already counts the repeatable row here, so the panel needs no extra room for this.

One case must not move. A worship, convert or desecrate boon with no effects has no rows at all, and its button top sits 0.5 below the description, which is exactly the y of the lower separator. If I always subtracted another 0.5, that layout would shift for no reason. I apply the gap only when the rows have some height, so this boon keeps its place.

The paladin non-conversion boon gets no button in touch mode, yet the height adds buttonBG.Height and the background strip stays where it was positioned. I decide once, before the sum, whether there is a button at all: touch mode and not that boon. The height, the strip and the button then follow the same answer, and the boon looks as it does outside touch mode. Because the paladin check no longer sits in the event chain, the hidden button also needs its handlers cleared, or it would carry those of the previous boon. It no longer receives UIClickBoonChooseButtonEvent either, which should not matter since it is off screen, though it is worth checking that nothing fires that button by other means. Boons that do show a button keep their events, labels and enabled states.

Two things about the widgets still have to be checked in the running game. I expect a width on an effect text to wrap it the way it does for the description, and to leave a one-line text left-aligned as it is now. I also expect a slot added to a panel that is already on screen to appear like the others, since AddChild is the same call that attaches the first seven.

A test should pin the numbers down by comparing positions. Nine effects should give nine placed rows, and a following two-effect boon should leave seven slots off screen. An ordinary boon with no effects should have its button top 0.5 under the base of the repeatable icon, while a worship boon with none keeps its present button position. A wrapped text should push the next row down by its full height, with the lowest row ending 0.2 above the panel's bottom outside touch mode. The paladin boon should measure the same height in both modes. A three-effect ordinary boon with short texts should keep its present height and row positions, which guards the everyday case.

@@ -1,9 +1,10 @@
 /*
  * Shows details for one altar boon: the god's portrait, the boon name, its piety cost and repeat
- * cost, a repeatable marker, up to seven effect rows and, in touch mode, a button that fires the
+ * cost, a repeatable marker, one row per effect and, in touch mode, a button that fires the
  * matching worship, convert, desecrate or boon event. Both CreateNew overloads share one instance.
- * PopulatePanel creates every child widget once, SetBoon stores the boon and altar and loads the
- * images and effect list, and RefreshPanel then sizes the panel and lays it out from top to
+ * PopulatePanel creates the child widgets once, SetBoon stores the boon and altar, loads the
+ * images and effect list and adds effect slots if the list needs more than there are, and
+ * RefreshPanel then fills the rows, sizes the panel to them and lays it out from top to
  * bottom. RefreshPanel reads boon, altar and effects, so SetBoon must run first; the parameterless
  * CreateNew leaves them unset. Destroy queues a UIHideBoonInfoPanel event rather than tearing the
  * panel down.
@@ -45,6 +46,31 @@
 	protected PaperTextButton chooseButton;
 
 	/// <summary>
+	/// Effect slots made up front. SetBoon adds more for a boon with a longer effect list.
+	/// </summary>
+	private const int InitialEffectSlots = 7;
+
+	private const float PanelWidth = 7.4666667f;
+
+	/// <summary>
+	/// Height of the repeatable row, and the least height of an effect row.
+	/// </summary>
+	private const float RowHeight = 0.7f;
+
+	/// <summary>
+	/// Left edge of the row icons, and the distance from there to the text beside them.
+	/// </summary>
+	private const float RowIndent = 0.5f;
+	private const float RowTextOffset = 0.75f;
+
+	/// <summary>
+	/// Effect texts wrap at this width, which leaves the same margin on the right as on the left.
+	/// </summary>
+	private const float EffectTextWidth = PanelWidth - RowIndent - RowTextOffset - RowIndent;
+
+	private static readonly Color textColor = new Color(0.24f, 0.12f, 0f);
+
+	/// <summary>
 	/// Shared by both CreateNew overloads, so PopulatePanel runs at most once.
 	/// </summary>
 	private static GodBoonInfoPanel myPanel;
@@ -93,8 +119,9 @@
 
 	protected override void PopulatePanel()
 	{
-		// One colour is shared by every text element on the panel.
-		Color defaultColor = new Color(0.24f, 0.12f, 0f);
+		// One colour is shared by every text element on the panel, including the effect texts
+		// that are created later.
+		Color defaultColor = textColor;
 
 		description = TextMeshBase.CreateNew();
 		description.DefaultColor = defaultColor;
@@ -154,19 +181,9 @@
 				7.3333335f, 1.9333333f);
 		AddChild(buttonBG);
 		
-		// There are seven fixed slots; effects past the seventh are never shown, and RefreshPanel
-		// moves unused slots off screen.
-		boonEffectButtons = new EffectButton[7];
-		boonEffectTexts = new TextMeshBase[7];
-		for (int i = 0; i < boonEffectButtons.Length; i++)
-		{
-			boonEffectButtons[i] = EffectButton.CreateNew();
-			AddChild(boonEffectButtons[i]);
-
-			boonEffectTexts[i] = TextMeshBase.CreateNew();
-			boonEffectTexts[i].DefaultColor = defaultColor;
-			AddChild (boonEffectTexts[i]);
-		}
+		// SetBoon adds slots when a boon has more effects than this, and RefreshPanel moves
+		// unused slots off screen.
+		CreateEffectSlots(InitialEffectSlots);
 		
 		repeatableSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(52328, 2.0f/3.0f, 2.0f/3.0f, 0f);
 		AddChild (repeatableSprite);
@@ -190,12 +207,38 @@
 		AddChild(chooseButton);
 	}
 	
+	/// <summary>
+	/// Makes sure there are at least count effect slots. Slots that already exist are kept.
+	/// </summary>
+	private void CreateEffectSlots(int count)
+	{
+		int existing = (boonEffectButtons == null ? 0 : boonEffectButtons.Length);
+		if (count <= existing)
+		{
+			return;
+		}
+
+		System.Array.Resize(ref boonEffectButtons, count);
+		System.Array.Resize(ref boonEffectTexts, count);
+		for (int i = existing; i < count; i++)
+		{
+			boonEffectButtons[i] = EffectButton.CreateNew();
+			AddChild(boonEffectButtons[i]);
+
+			boonEffectTexts[i] = TextMeshBase.CreateNew();
+			boonEffectTexts[i].DefaultColor = textColor;
+			boonEffectTexts[i].Width = EffectTextWidth;
+			AddChild (boonEffectTexts[i]);
+		}
+	}
+	
 	public void SetBoon(BoonInfo _boon, AltarInteraction _altar)
 	{
 		boon = _boon;
 		altar = _altar;
 		// This list drives both the height sum and the effect rows in RefreshPanel.
 		effects = _boon.displayEffects.GetEffectInstanceList();
+		CreateEffectSlots(effects.Count);
 
 		portrait.ChangeSpriteTo(altar.god.PortraitNum, 0f);
 		// A spriteNumber of zero or below falls back to the altar's own sprite.
@@ -217,10 +260,16 @@
 		pietyCostText.Text = boon.cost.ToString();
 		pietyRepeatCostText.Text = "(+" + boon.costIncrease.ToString() + ")";
 		
-		// isConvert is true for ordinary boons and false for the god's worship, desecrate and
-		// convert boons. For those three, the repeatable row is hidden and the effect rows move up
-		// one slot.
-		bool isConvert = !(boon.Equals(altar.god.WorshipBoon) || boon.Equals(altar.god.DesecrateBoon) || boon.Equals(altar.god.ConvertBoon));
+		// Ordinary boons have a repeatable row. For the god's worship, desecrate and convert
+		// boons it is hidden and the effect rows start in its place.
+		bool hasRepeatableRow = !(boon.Equals(altar.god.WorshipBoon) || boon.Equals(altar.god.DesecrateBoon) || boon.Equals(altar.god.ConvertBoon));
+
+		// The button exists only in touch mode, and never for the paladin non-conversion boon.
+		bool showChooseButton = Controls.TouchMode && !boon.Equals(ClassPaladin.paladinNonConversionBoon);
+
+		// The rows are filled before the height is summed, because a wrapped text makes its row
+		// taller.
+		RefreshEffectRows();
 
 		// Carrying an AgnosticItem swaps the desecrate boon's description for alternative text.
 		if (boon.Equals(altar.god.DesecrateBoon) && GameManager.player.Inventory.HasItemType(typeof(AgnosticItem)))
@@ -232,11 +281,13 @@
 			description.Text = boon.description;
 		}
 
-		// Height adds up the stacked parts from top to bottom. With three effects, an ordinary
-		// boon adds 0.7 × 3 = 2.1, while a worship boon adds 0.7 × 2 = 1.4 because its first
-		// effect takes the repeatable row. buttonBG height counts only in touch mode.
-		Height = 0.2f + header.Height + 0.3f + portrait.Height + 0.9f + description.Height + 0.5f + 0.7f + 0.7f * (isConvert ? effects.Count : effects.Count - 1) + (Controls.TouchMode ? buttonBG.Height : 0f) + 0.2f;
-		Width = 7.4666667f;
+		// Height adds up the stacked parts from top to bottom. With three one-line effects, the
+		// rows of an ordinary boon add 0.7 + 2.1 = 2.8, while those of a worship boon add 2.1.
+		// buttonBG height counts only when there is a button.
+		float repeatableRowHeight = (hasRepeatableRow ? RowHeight : 0f);
+		float rowsHeight = repeatableRowHeight + GetEffectRowsHeight();
+		Height = 0.2f + header.Height + 0.3f + portrait.Height + 0.9f + description.Height + 0.5f + rowsHeight + (showChooseButton ? buttonBG.Height : 0f) + 0.2f;
+		Width = PanelWidth;
 
 		
 		// The background is recreated on each refresh so it matches the newly computed size.
@@ -297,69 +348,31 @@
 			seperatorHead.transform.localPosition.y, -0.1f);
 		seperatorBody.transform.localPosition = new Vector3(HalfWidth - seperatorBody.HalfWidth, 
 			description.transform.localPosition.y - description.Height - 0.5f, -0.1f);
-		// No z is given here, so the row sits at z 0; the effect rows below are offset from this
-		// position.
-		repeatableSprite.transform.localPosition = new Vector3(0.5f, 
-			seperatorBody.transform.localPosition.y - 0.7f);
-		repeatableText.transform.localPosition = repeatableSprite.LocalPosition + new Vector3(0.75f, repeatableSprite.HalfHeight + repeatableText.HalfHeight);
+		// No z is given here, so the row sits at z 0, as do the effect rows below it.
+		repeatableSprite.transform.localPosition = new Vector3(RowIndent, 
+			seperatorBody.transform.localPosition.y - RowHeight);
+		repeatableText.transform.localPosition = repeatableSprite.LocalPosition + new Vector3(RowTextOffset, repeatableSprite.HalfHeight + repeatableText.HalfHeight);
 		// Only ordinary boons show the repeatable row; worship, convert and desecrate boons hide
 		// it.
-		repeatableText.Visible = isConvert;
-		repeatableSprite.Visible = isConvert;
-		
-		for (int i = 0; i < boonEffectButtons.Length; i++)
-		{
-			if (effects.Count > i)
-			{
-				boonEffectButtons[i].SetEffect(effects[i]);
-				// ShortDescription is used unless it is empty, in which case the full Description
-				// is shown.
-				boonEffectTexts[i].Text = (effects[i].ShortDescription == string.Empty ? effects[i].Description : effects[i].ShortDescription);
-				// Row i sits 0.7 × (i + 1) below the repeatable row for ordinary boons and 0.7 × i
-				// for the other boons; for i = 2 that is 2.1 versus 1.4.
-				boonEffectButtons[i].transform.localPosition = repeatableSprite.transform.localPosition + 
-						new Vector3(0f, -(0.7f * (isConvert ? i + 1 : i)));
-				boonEffectTexts[i].transform.localPosition = boonEffectButtons[i].transform.localPosition + 
-						new Vector3(0.75f, boonEffectButtons[i].HalfHeight + boonEffectTexts[i].HalfHeight);
-			}
-			else
-			{
-				boonEffectButtons[i].MoveOffScreen();
-				boonEffectTexts[i].MoveOffScreen();
-			}
-		}
-
-		if (effects.Count > 0)
-		{
-			// The button sits 0.5 below the last visible effect row; Min caps the index at 6 when
-			// there are more than seven effects.
+		repeatableText.Visible = hasRepeatableRow;
+		repeatableSprite.Visible = hasRepeatableRow;
+		
+		float rowsBottom = PlaceEffectRows(seperatorBody.transform.localPosition.y - repeatableRowHeight);
+
+		if (showChooseButton)
+		{
+			// The button sits 0.5 below the last row, be it an effect or the repeatable row. With
+			// no rows at all it sits right at seperatorBody, 0.5 below the description.
+			float buttonGap = (rowsHeight > 0f ? 0.5f : 0f);
 			chooseButton.transform.localPosition = new Vector3(HalfWidth - chooseButton.HalfWidth, 
-			                                                   boonEffectButtons[Mathf.Min(effects.Count, boonEffectButtons.Length) - 1].transform.localPosition.y - 0.5f - chooseButton.Height, -0.3f);
-			buttonBG.transform.localPosition = new Vector3(HalfWidth - buttonBG.HalfWidth,
-			                                               chooseButton.transform.localPosition.y + chooseButton.HalfHeight - buttonBG.HalfHeight, -0.1f);
-		}
-		else
-		{
-			// With no effects, the button is placed 0.5 below the bottom of the description
-			// instead.
-			chooseButton.transform.localPosition = new Vector3(HalfWidth - chooseButton.HalfWidth, 
-			                                                   description.transform.localPosition.y - 0.5f - description.Height - chooseButton.Height, -0.3f);
-			buttonBG.transform.localPosition = new Vector3(HalfWidth - buttonBG.HalfWidth,
-			                                               chooseButton.transform.localPosition.y + chooseButton.HalfHeight - buttonBG.HalfHeight, -0.1f);
-		}
-
-		if (Controls.TouchMode)
-		{
+				rowsBottom - buttonGap - chooseButton.Height, -0.3f);
+			buttonBG.transform.localPosition = new Vector3(HalfWidth - buttonBG.HalfWidth, 
+				chooseButton.transform.localPosition.y + chooseButton.HalfHeight - buttonBG.HalfHeight, -0.1f);
+
 			// Events are cleared on every refresh so the handlers from earlier boons do not pile
 			// up.
 			chooseButton.ClearAllEvents();
-			if (boon.Equals(ClassPaladin.paladinNonConversionBoon))
-			{
-				// Only the button moves off screen here; buttonBG stays where it was positioned
-				// above.
-				chooseButton.MoveOffScreen();
-			}
-			else if (boon.Equals(altar.god.WorshipBoon))
+			if (boon.Equals(altar.god.WorshipBoon))
 			{
 				chooseButton.AddEvent(InputEventType.MouseRelease, typeof(WorshipGodEvent), altar.god.HandlerType, altar.god);
 				chooseButton.ButtonEnabled = altar.CanConvertOrWorship();
@@ -385,17 +398,80 @@
 				chooseButton.ButtonEnabled = boon.CanChoose(altar.god);
 				chooseButton.Text = TextManager.getTextManager().GetText("God_ChooseBoon");
 			}
-			// This is added after the branch, so every touch-mode branch, the paladin one
-			// included, also raises UIClickBoonChooseButtonEvent.
+			// This is added after the branch, so every boon that shows the button also raises
+			// UIClickBoonChooseButtonEvent.
 			chooseButton.AddEvent(InputEventType.MouseRelease, typeof(UIClickBoonChooseButtonEvent));
 		}
 		else
 		{
-			// Outside touch mode the button and its background are removed, which matches the
-			// Height sum leaving out buttonBG.
+			// Without a button its background goes too, which matches the Height sum leaving out
+			// buttonBG. The events are cleared so no handler of an earlier boon stays behind.
+			chooseButton.ClearAllEvents();
 			chooseButton.MoveOffScreen();
 			buttonBG.MoveOffScreen();
 		}
+	}
+
+	/// <summary>
+	/// Fills one slot per effect and moves the remaining slots off screen. Rows are positioned
+	/// later, by PlaceEffectRows.
+	/// </summary>
+	private void RefreshEffectRows()
+	{
+		for (int i = 0; i < boonEffectButtons.Length; i++)
+		{
+			if (effects.Count > i)
+			{
+				boonEffectButtons[i].SetEffect(effects[i]);
+				// ShortDescription is used unless it is empty, in which case the full Description
+				// is shown.
+				boonEffectTexts[i].Text = (effects[i].ShortDescription == string.Empty ? effects[i].Description : effects[i].ShortDescription);
+			}
+			else
+			{
+				boonEffectButtons[i].MoveOffScreen();
+				boonEffectTexts[i].MoveOffScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A row is as tall as its text, but never less than RowHeight.
+	/// </summary>
+	private float GetEffectRowHeight(int index)
+	{
+		return (Mathf.Max(RowHeight, boonEffectTexts[index].Height));
+	}
+
+	private float GetEffectRowsHeight()
+	{
+		float total = 0f;
+		for (int i = 0; i < effects.Count; i++)
+		{
+			total += GetEffectRowHeight(i);
+		}
+		return (total);
+	}
+
+	/// <summary>
+	/// Stacks the effect rows downwards from top and returns the y of the lowest row's bottom,
+	/// which is top itself when there are no effects.
+	/// </summary>
+	private float PlaceEffectRows(float top)
+	{
+		float bottom = top;
+		for (int i = 0; i < effects.Count; i++)
+		{
+			float rowHeight = GetEffectRowHeight(i);
+			// Any height beyond RowHeight is split evenly above and below the icon, and the text
+			// is centred on the icon.
+			float iconY = bottom - RowHeight - (rowHeight - RowHeight) / 2f;
+			boonEffectButtons[i].transform.localPosition = new Vector3(RowIndent, iconY);
+			boonEffectTexts[i].transform.localPosition = boonEffectButtons[i].transform.localPosition + 
+					new Vector3(RowTextOffset, boonEffectButtons[i].HalfHeight + boonEffectTexts[i].HalfHeight);
+			bottom -= rowHeight;
+		}
+		return (bottom);
 	}
 
 	public override void Destroy()
